An equipment id can appear in the materials of several strengthening records, but looking up by equipment only ever leads to one of them: whichever record is read last replaces the others. A screen opened from an item the player holds therefore cannot offer every strengthening option for it, or show which menu entries apply. For a given equipment, callers should be able to get the main entries, the sub entries and the records that accept it, in the same order as the full menu. Existing lookups and menus must keep returning what they return today.

The starting point is the loop that fills the indexes from dic. For each record it files the record under treeIndex[0] and treeIndex[1] in strengthenDic, then walks the first inner list of mainCompoundId and writes equipIdKeyDic for every id in it. The menu side groups records into lists, so nothing is lost there. The equipment side is a plain assignment into a dictionary whose value is a single record, and the comment above it says outright that the record enumerated later wins.

That is fine for a yes or no question, and for that it is all the program needs: the bag model asks getEquipKey with the ConfigId of a bag entry, and any surviving record gives the right answer. It is not enough for the natural follow-up, which is where this item can be strengthened. The overwritten record is still in strengthenDic, but nothing ties it back to the equipment.

A concrete case makes the loss clear. Take record 101 with treeIndex 1 and 2, and record 205 with treeIndex 3 and 1, both naming equipment 5001 in their first material list, and enumerated in that order. The present loop sets equipIdKeyDic[5001] to record 101 and then sets it to record 205. After loading, equipment 5001 points to main entry 3 only, and the option under main entry 1, sub entry 2 is unreachable from the item.

The most direct repair would be to change equipIdKeyDic so that its value is a list. I rule that out because the field is public and its value type is part of what other code may compile against. Its last-record-wins behaviour is probably relied on too, if only by accident. So equipIdKeyDic stays exactly as it is, written by the same assignment in the same order, and the complete answer lives in a separate private index beside it.

The next question is the shape of that index. A flat list of records per equipment would be enough to recover record 101, but the consumers here think in menus: a main list, a sub list for a main id, and a record list for a pair. With a flat list, each of those questions would mean scanning and regrouping by treeIndex. If each equipment id instead owns a small tree of the same shape as strengthenDic, the three questions become the same key lookups that the full menu already uses.

Sharing the shape also lets me share the code. Filing a record under its two treeIndex values is currently written inline against strengthenDic. I move that into addToMenu, which takes the tree to fill, and call it once with strengthenDic and once per equipment id with that equipment's tree. Two copies of the same create-if-missing logic would be easy to let drift apart, and the equipment menu is only useful if it agrees with the full one.

One piece must stay in the loop: appending to m_IdentifymainMenuList. That list records main ids in the order they are first met for the whole table, not per equipment. The check for a missing main id therefore still runs against strengthenDic before addToMenu creates the entry, so each main id is appended once, at the same moment as today.

Order deserves some care. It is tempting to answer the equipment menu from the keys of the equipment's own tree, but that can disagree with the full menu. Suppose three records under main entry 1 are enumerated as sub 5 without the equipment, sub 6 with it, then sub 5 with it. Sub 5 is met first in the whole table, but sub 6 is met first among the equipment's records, so a player would see the entries swap places between the two views.

For that reason getEquipMainMenuList walks m_IdentifymainMenuList and keeps the ids present in the equipment's tree, and getEquipSubMenuList walks the keys of strengthenDic for that main id and does the same. In the example above, both views take their order from the same key sequence, so the filtered one gives 5 then 6, as the full one does. Looking up strengthenDic by a main id found in the equipment's tree is safe, because every record goes into strengthenDic before it reaches any equipment's tree.

For the first example, the new lines give main entries 1 and 3 for equipment 5001, sub entry 2 under main entry 1, and a list holding record 101 for that pair. Under main entry 3 they give sub entry 1 and a list holding record 205. The assignment into equipIdKeyDic still leaves 5001 pointing to record 205, so anything reading that map sees no difference.

A single record could name the same equipment id twice in its material list, for instance if two of the same item are consumed. Today the second write is harmless because it stores the same record again. Appending to a list would produce a duplicate, so addToMenu skips the append when the last entry in the list is already this record. Checking only the last entry is enough, since all ids of one record are handled before the next record starts. For strengthenDic the check changes nothing, because each record is passed there once.

For missing ids I follow two conventions on purpose. The main and sub getters return an empty list, which a menu can iterate without a special case, while getEquipComposeList returns null when the equipment or either menu id has no match. That mirrors getComposeList, which ends in a null return, so a caller switching between the full and the filtered record list handles both alike. The two id getters build a fresh list each time, unlike getSubMenuList, which returns the m_subMenuList member. A caller comparing the full and filtered sub entries should not have one result disturb the other.

I keep the rule that only the first inner list of mainCompoundId is indexed. Widening it would make the new menus claim equipment that getEquipKey, by its own description, does not count, and the two would contradict each other. The header comment speaks of two derived indexes and has to mention the third, the comment on the overwrite has to say which map it concerns, and the summary of getEquipmentStrengthenData should say which record it gives when several list the id.

A test should load at least two records sharing an equipment id under different main entries and check that both appear through the equipment getters while the single-record lookup still gives the later one. It should also pin the sub entry order with the 5, 6, 5 arrangement, a record naming the same id twice appearing once, an unknown equipment giving empty menus and a null record list, and the full menu keeping its contents and order.

@@ -1,8 +1,10 @@
 /*
- * Loads the equipment strengthening table into a map keyed by id, then builds two derived indexes
+ * Loads the equipment strengthening table into a map keyed by id, then builds three derived indexes
  * from every record. The first is a menu tree where treeIndex[0] picks a main entry and
  * treeIndex[1] a sub entry holding a list of records. The second is equipIdKeyDic, which maps each
- * equipment id in a record's first mainCompoundId list back to that record. Menu getters and
+ * equipment id in a record's first mainCompoundId list back to that record, the last one met
+ * winning. The third gives each equipment id its own menu tree of the same shape, holding every
+ * record that lists it. Menu getters and
  * equipment lookups read only these indexes, so load must run first. No record is filtered out,
  * and records sharing a pair are kept together in one list.
  */
@@ -21,6 +23,11 @@
     	/// </summary>
     	public Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>> strengthenDic;//  强化 
     	public Dictionary<int, ConfigEquipmentStrengthenVO> equipIdKeyDic;// 装备id作为键
+    	/// <summary>
+    	/// Maps equipment id to a menu tree shaped like strengthenDic that holds only the records
+    	/// whose first mainCompoundId list names that equipment.
+    	/// </summary>
+    	private Dictionary<int, Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>>> m_equipMenuDic;
     	/// <summary>
     	/// Main ids in the order they were first met.
     	/// </summary>
@@ -79,6 +86,26 @@
             return m_IdentifymainMenuList;
         }
 
+        /// <summary>
+        /// Main ids holding at least one record for the equipment, in getMainMenuList order.
+        /// Empty when no record lists it.
+        /// </summary>
+        public List<int> getEquipMainMenuList(int equipId)
+        {
+            List<int> mainList = new List<int>();
+            if (m_equipMenuDic.ContainsKey(equipId))
+            {
+                foreach (int mainID in m_IdentifymainMenuList)
+                {
+                    if (m_equipMenuDic[equipId].ContainsKey(mainID))
+                    {
+                        mainList.Add(mainID);
+                    }
+                }
+            }
+            return mainList;
+        }
+
         //获取子菜单列表
         public List<int> getSubMenuList(int mainID)
         {
@@ -92,6 +119,27 @@
                 m_subMenuList.AddRange(strengthenDic[mainID].Keys);
             }
             return m_subMenuList;
+        }
+
+        /// <summary>
+        /// Sub ids under mainID holding at least one record for the equipment, in
+        /// getSubMenuList order. Each call returns a new list.
+        /// </summary>
+        public List<int> getEquipSubMenuList(int equipId, int mainID)
+        {
+            List<int> subList = new List<int>();
+            if (m_equipMenuDic.ContainsKey(equipId)
+                && m_equipMenuDic[equipId].ContainsKey(mainID))
+            {
+                foreach (int subID in strengthenDic[mainID].Keys)
+                {
+                    if (m_equipMenuDic[equipId][mainID].ContainsKey(subID))
+                    {
+                        subList.Add(subID);
+                    }
+                }
+            }
+            return subList;
         }
 
         //获取合成列表
@@ -107,39 +155,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Records under the menu pair that list the equipment, or null when there are none.
+        /// </summary>
+        public List<ConfigEquipmentStrengthenVO> getEquipComposeList(int equipId, int mainID, int subID)
+        {
+            if (m_equipMenuDic.ContainsKey(equipId)
+                && m_equipMenuDic[equipId].ContainsKey(mainID)
+                && m_equipMenuDic[equipId][mainID].ContainsKey(subID))
+            {
+                return m_equipMenuDic[equipId][mainID][subID];
+            }
+            return null;
+        }
+
         //设置数据
         private void setDicData()
         {
             strengthenDic = new Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>>();
             m_IdentifymainMenuList = new List<int>();
             equipIdKeyDic = new Dictionary<int, ConfigEquipmentStrengthenVO>();
+            m_equipMenuDic = new Dictionary<int, Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>>>();
             foreach (var info in dic.Keys)
             {
                 ConfigEquipmentStrengthenVO vo = dic[info];
                 //强化
                 if (!strengthenDic.ContainsKey(vo.treeIndex[0]))
                 {
-                    strengthenDic[vo.treeIndex[0]] = new Dictionary<int, List<ConfigEquipmentStrengthenVO>>();
                     m_IdentifymainMenuList.Add(vo.treeIndex[0]);
                 }
-                if (!strengthenDic[vo.treeIndex[0]].ContainsKey(vo.treeIndex[1]))
-                {
-                    strengthenDic[vo.treeIndex[0]][vo.treeIndex[1]] = new List<ConfigEquipmentStrengthenVO>();
-                }
-                strengthenDic[vo.treeIndex[0]][vo.treeIndex[1]].Add(vo);
+                addToMenu(strengthenDic, vo);
                 // Only the first inner list of mainCompoundId is indexed.
                 if (vo.mainCompoundId != null && vo.mainCompoundId.Count > 0)
                 {
                     for (var i = 0; i < vo.mainCompoundId[0].Count; i++)
                     {
+                        int equipId = vo.mainCompoundId[0][i];
                         // If two records list the same equipment id, the one enumerated later
-                        // wins.
-                        equipIdKeyDic[vo.mainCompoundId[0][i]] = vo;
+                        // wins in equipIdKeyDic, while m_equipMenuDic keeps both.
+                        equipIdKeyDic[equipId] = vo;
+                        if (!m_equipMenuDic.ContainsKey(equipId))
+                        {
+                            m_equipMenuDic[equipId] = new Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>>();
+                        }
+                        addToMenu(m_equipMenuDic[equipId], vo);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Files the record under its treeIndex pair in the given menu tree.
+        /// </summary>
+        private void addToMenu(Dictionary<int, Dictionary<int, List<ConfigEquipmentStrengthenVO>>> menuDic, ConfigEquipmentStrengthenVO vo)
+        {
+            int mainID = vo.treeIndex[0];
+            int subID = vo.treeIndex[1];
+            if (!menuDic.ContainsKey(mainID))
+            {
+                menuDic[mainID] = new Dictionary<int, List<ConfigEquipmentStrengthenVO>>();
+            }
+            if (!menuDic[mainID].ContainsKey(subID))
+            {
+                menuDic[mainID][subID] = new List<ConfigEquipmentStrengthenVO>();
+            }
+            List<ConfigEquipmentStrengthenVO> voList = menuDic[mainID][subID];
+            // A record may list one equipment id twice; it is still kept only once.
+            if (voList.Count == 0 || voList[voList.Count - 1] != vo)
+            {
+                voList.Add(vo);
+            }
+        }
+
         /// <summary>
         /// True when the equipment id appears in some record's first mainCompoundId list.
         /// </summary>
@@ -152,7 +239,8 @@
         }
         
         /// <summary>
-        /// Returns the record that indexes this equipment id, or null.
+        /// Returns the record that indexes this equipment id, or null. When several records list
+        /// it, this is the last one met; the getEquip menu getters reach all of them.
         /// </summary>
         public ConfigEquipmentStrengthenVO getEquipmentStrengthenData(int equipId)
         {
